The continue menu at the end of a lost battle only responds to screen touches. On a build played with a keyboard or a pad there is no way to move the cursor or confirm a choice, so the player is stuck on the game-over screen with Retry, Easy Retry, Escape and Back to Title all out of reach. The menu should also work with up/down keys to move between rows and a confirm key to choose. It should keep the current rules: first place the cursor, then confirm; the escape row stays unreachable when the battle forbids escape. Touch has to keep behaving exactly as it does now.

Once the shutdown phase finishes and a continue is possible, the state machine runs Func_SelectMenu every frame. That function only acts when IsCheckMenuScope returns true, and IsCheckMenuScope only looks at Input.touchCount and the touches behind it. Its comment, 画面タッチ以外は選択しない, says this outright. Nothing in the select state ever reads a key, so on a device without a touch screen the cursor can never be shown and GameOverResult can never leave its Awake default. The battle manager keeps waiting on IsEndGameOver, which stays false until EndGameOverObject runs, and that only happens inside the touch branch. The sequence just hangs.

The selection model is already fixed by the touch code, and I want keys to fit into it rather than create a second one. A tap on a row when the cursor is hidden, or on a different row, is a tentative choice. The cursor is shown, its animation restarts, it moves to the row and the cursor sound plays. A tap on the row the cursor already sits on is a decision. The execute sound plays, the switch maps CursorID 0 to 3 onto Retry, EasyRetry, Escape and GotoTitle, and the object ends. The test that tells the two apart is CursorSprite.IsShow() together with PrevMenuID == CursorID, where PrevMenuID is taken before the hit test can overwrite CursorID.

That suggests the cheapest faithful design. A key handler can behave like a tap on a row: it either leaves CursorID alone or moves it to another row, and then returns true. After that it falls into exactly the same branch as a touch. A confirm key (Return, Space or JoystickButton0) returns true without touching CursorID. If the cursor is visible, PrevMenuID equals CursorID and the existing decide path runs. If the cursor was hidden, the tentative path shows it on the current row. An up or down key while the cursor is hidden also returns true without moving, so the first press only brings the cursor back where it was. An up or down key while the cursor is visible moves CursorID and returns true, so the tentative path redraws the cursor on the new row and plays the cursor sound.

The one trap in reusing the branch is a blocked move. If the cursor is visible on the last row and the player presses down, the new handler must not return true with CursorID unchanged. In that case, PrevMenuID == CursorID with the cursor shown would count as a decision and silently choose Back to Title. So a move that runs off either end returns false and nothing happens: no sound, no decision. The rows do not wrap. Wrapping would make a stray extra press jump from Retry to Back to Title, which is the last thing a player wants on this screen.

I also considered a separate key path with its own decide and move code. That would duplicate the result switch and the sound calls, and the two paths could drift apart later. Folding keys into the existing condition keeps one decide switch and one cursor-placement block. The Func_SelectMenu changes are then small: the function first asks IsCheckMenuScope, then asks the key handler only if no touch landed on a row, and its comments are reworded to cover keys.

Touch keeps priority within a frame. If a touch lands on a row, keys are not read that frame. If a touch misses, IsCheckMenuScope has already hidden the cursor when that touch began, and a key pressed in the same frame still gets a chance. That is harmless, because it only re-shows the cursor on the current row. The key handler is only called from the select state, so presses during FadeMenu or earlier phases have no effect, just as taps have none there now.

The forbidden escape row needs a single rule shared by both inputs. Today the touch loop special-cases i == (int)eGameOverResult.Escape together with IsEnableEscape == false and steps CheckPos past it. I am moving that check into a small predicate that says whether a row index can be selected. Both the touch loop and the key movement will ask it. The touch loop keeps its behaviour: a rejected row still advances CheckPos.y by cCursorOffset and continues, so hit boxes stay aligned. Key movement keeps stepping in the pressed direction past unselectable rows, and stops if it leaves the range. With only one possibly disabled row, a single step would be enough. A loop costs nothing and stays correct if another row ever becomes conditional.

The literal 4 in the touch loop becomes a named row count. Bounds checks in the key movement need the same number, and two bare 4s that must agree with the enum and the prefab's menu art are easier to get wrong than one constant. The eGameOverResult enum itself stays untouched, since the battle manager switches on its values.

Since CursorID starts at 0 and row 0 is always selectable, the cursor can never be shown on the escape row while escape is forbidden. Touch never writes 2 in that case, and key movement skips it. I don't need to change the initial value.

Direction needs a little care. UpdateCursorPosition adds CursorID * cCursorOffset to BaseCursorPosition.y, and the hit test walks rows the same way. So "next row" means larger y in the UI camera's screen space. During the menu the banner sits at centre minus 150 and the menu art at centre plus 75, which probably means larger y is further down the screen. So down maps to CursorID + 1 and up to CursorID − 1. This still has to be checked on a device, but if it turned out reversed, only the two key-to-direction assignments would swap.

As an example, take a draw rect whose centre y is 360. BaseCursorPosition.y is then 336, and the cursor rows sit at 336, 400, 464 and 528. Suppose escape is forbidden, the cursor shows row 1 at 400, and the player presses down. Today nothing happens. With the new handler, NextID starts at 2, which is not selectable, steps to 3, and CursorID becomes 3. The tentative branch then moves the cursor to 528 and plays the cursor sound. Pressing Return next sets GameOverResult to GotoTitle and ends the object. Pressing down again on row 3 instead gives NextID 4, which is out of range, so the handler returns false and nothing changes.

Second example: the player taps outside all rows, and the cursor hides while CursorID stays at 0. A later press of Space returns true with CursorID unchanged. Since IsShow is false, the tentative branch puts the cursor back on row 0 at 336. Only a second Space confirms Retry. This is the same two-step rule a player already knows from tapping.

Several comments become false and need fixing. The file header says the menu is a touch menu. The CursorID property says it is written only by IsCheckMenuTouchPosition. The decide and tentative comments in Func_SelectMenu talk only about taps. The comment on the escape special case moves with the check into the new predicate. Nothing public changes: GameOverResult, IsEndGameOver, GameOverEntry, ReleaseTexture and IsCheckMenuTouchPosition keep their signatures and their behaviour for touch input.

A test should pin down several things. Down and up skip row 2 exactly when FORBID_ESCAPE is set, and reach it otherwise. A blocked move at either end never decides. The first key while the cursor is hidden only shows it. A confirm key on a visible cursor yields the same GameOverResult as a second tap on that row. A frame with a touch on a row ignores keys.

@@ -1,7 +1,8 @@
 /*
  * Runs the battle game-over sequence as one scene object: noise flash, a "game over" banner
- * sliding in, a noise-then-black shutdown, and, when continuing is possible, a touch menu whose
- * choice is stored in GameOverResult. EntryBattleGameOver creates the object, and Awake builds
+ * sliding in, a noise-then-black shutdown, and, when continuing is possible, a menu chosen by touch
+ * or by up/down and confirm keys, whose choice is stored in GameOverResult. EntryBattleGameOver
+ * creates the object, and Awake builds
  * every sprite, material and state up front while leaving them hidden. GameOverEntry starts the
  * state machine, which Update drives until EndGameOverObject clears IsStart. Callers can poll
  * IsEndGameOver, read GameOverResult, and then call ReleaseTexture to free the sprites and destroy
@@ -40,6 +41,10 @@
 	/// </summary>
 	const float cSelectOffsetWidth		= 140.0f;
 	const float cSelectOffsetHeight		= 30.0f;
+	/// <summary>
+	/// Number of menu rows, in the same order as eGameOverResult.
+	/// </summary>
+	const int cMenuNum					= 4;
 
 	/// <summary>
 	/// アニメーションID.
@@ -109,7 +114,8 @@
 	/// </summary>
 	private Vector2 CheckCursorPosition { get; set; }
 	/// <summary>
-	/// Row index from 0 to 3, written only by IsCheckMenuTouchPosition when a touch lands on a row.
+	/// Row index from 0 to 3, written by IsCheckMenuTouchPosition when a touch lands on a row and by
+	/// IsCheckMenuKey when an up/down key moves the visible cursor to another selectable row.
 	/// </summary>
 	private int CursorID { get; set; }
 
@@ -542,16 +548,22 @@
 		// The row is saved before IsCheckMenuScope may overwrite CursorID, so that a second tap on
 		// the same row can be told apart from a move.
 		int PrevMenuID = CursorID;
-		// 画面タッチ以外は選択しない.
-		if( IsCheckMenuScope() )
+		// タッチを優先し、行に当たらなければキー入力を見る.
+		bool IsSelect = IsCheckMenuScope();
+		if( IsSelect == false )
+		{
+			IsSelect = IsCheckMenuKey();
+		}
+		if( IsSelect )
 		{
 			// 決定済み.
 			if( CursorSprite.IsShow() && PrevMenuID == CursorID )
 			{
 				// Decideの時のみ.
 				SoundManager.PlaySystemSE( SoundManager.eSELabel.Btl_system_execute );
-				// A tap decides only if the cursor is already visible and the same row is hit
-				// again; the first tap on any row only places the cursor.
+				// A tap or confirm key decides only if the cursor is already visible and still on
+				// the same row; the first tap on a row, or the first key while the cursor is
+				// hidden, only places the cursor.
 				switch( CursorID )
 				{
 					case 0:
@@ -579,8 +591,8 @@
 			// 仮選択.
 			else
 			{
-				// Tentative selection: the cursor is shown and moved to the tapped row, so a
-				// second tap on that row confirms it.
+				// Tentative selection: the cursor is shown and moved to the tapped or key-selected
+				// row, so a second tap on that row or a confirm key confirms it.
 				CursorSprite.SetShow( true );
 				CursorSprite.PlayAnimation( (int)eAnimID.Cursor, true );
 				UpdateCursorPosition();
@@ -588,6 +600,69 @@
 				SoundManager.PlaySystemSE( SoundManager.eSELabel.Btl_system_cursor );
 			}
 		}
+	}
+
+	/// <summary>
+	/// メニューのキー入力判定.
+	/// </summary>
+	/// <returns></returns>
+	private bool IsCheckMenuKey()
+	{
+		// Returns true when a key should be handled like a tap on row CursorID: a confirm key, a
+		// move key while the cursor is hidden, or a move that lands on another selectable row.
+		if( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.Space ) || Input.GetKeyDown( KeyCode.JoystickButton0 ) )
+		{
+			return( true );
+		}
+
+		int MoveDir = 0;
+		if( Input.GetKeyDown( KeyCode.UpArrow ) )
+		{
+			MoveDir = -1;
+		}
+		else if( Input.GetKeyDown( KeyCode.DownArrow ) )
+		{
+			MoveDir = 1;
+		}
+		if( MoveDir == 0 )
+		{
+			return( false );
+		}
+
+		// カーソルが出ていなければ今の行に出すだけ.
+		if( CursorSprite.IsShow() == false )
+		{
+			return( true );
+		}
+
+		// 選べない行を飛ばして移動先を探す.
+		int NextID = CursorID + MoveDir;
+		while( NextID >= 0 && NextID < cMenuNum && IsEnableMenu( NextID ) == false )
+		{
+			NextID += MoveDir;
+		}
+		// 端では動かさず、決定扱いにもしない.
+		if( NextID < 0 || NextID >= cMenuNum )
+		{
+			return( false );
+		}
+		CursorID = NextID;
+		return( true );
+	}
+
+	/// <summary>
+	/// 選択可能な行ならtrue.
+	/// </summary>
+	/// <returns></returns>
+	private bool IsEnableMenu( int inID )
+	{
+		// Row indices are compared with eGameOverResult values because rows and results share one
+		// order, so a forbidden escape row can be neither hit nor reached by keys.
+		if( inID == (int)eGameOverResult.Escape && IsEnableEscape == false )
+		{
+			return( false );
+		}
+		return( true );
 	}
 
 	/// <summary>
@@ -653,18 +728,13 @@
 		// a row's box stays aligned with its row whether or not earlier rows were skipped.
 		Vector2 CheckPos = CheckCursorPosition;
 		// 4個分当たり判定を行う.
-		for( int i = 0; i < 4; i++ )
-		{
-			// 逃げられないなら何もしない.
-			if( i == (int)eGameOverResult.Escape )
+		for( int i = 0; i < cMenuNum; i++ )
+		{
+			// 選べない行(逃げられない時の撤退)は何もしない.
+			if( IsEnableMenu( i ) == false )
 			{
-				// Row index 2 is compared with the Escape value because rows and results share one
-				// order, so a forbidden escape row can never be hit.
-				if( IsEnableEscape == false )
-				{
-					CheckPos.y += cCursorOffset;
-					continue;
-				}
+				CheckPos.y += cCursorOffset;
+				continue;
 			}
 
 			// y判定.
